A vertex selection decides between point, line and volume by counting vertices, even when several sit at the same position. Two vertices on top of each other are reported as one-dimensional with a zero direction, which nothing can move or align along. Three stacked vertices are reported as three-dimensional although they occupy a single point.

The reported dimension and direction should follow how many different positions the selected vertices occupy: one position behaves like a single vertex, two like a pair with a usable direction. Selections whose vertices all lie apart, and empty selections, should give the same results as today.

GetSelectionCenter does two jobs at once. It returns the placed center of the selection, and through its out parameters it says what kind of thing the selection is: dimension 0 for a point, 1 for a pair with a direction, 3 for everything else. At present it picks the case from vertices.Size alone. That is a count of selected objects, while the answer it is used for is a statement about geometry, and the two part ways as soon as selected vertices share a position.

The clearest failure is the pair. With vertices.Size equal to 2 the method sets dimension to 1 unconditionally, then computes dimensionVector as v1 - v0 and calls UnitizeIfNonZero. When both points coincide, that difference is the zero vector, and going by its name the call leaves it alone. The caller is told there is a line to work along and is handed a direction of no length. The safe unitize avoids a division by zero, but it does not make the answer meaningful.

Take two vertices both at local (3,4,0) under a placement that shifts by (1,1,0). The present lines place both at (4,5,0), return that as the center, and report dimension 1 with direction (0,0,0). A single vertex at the same spot returns the same center with dimension 0 and the default vector (1,1,1). I want the stacked pair to give exactly that second answer, because geometrically it is the same selection.

Larger selections show the same cause from the other side. Three vertices at (0,0,0), (0,0,0) and (2,0,0) under the same shift fall through to the box middle, so the center is (2,1,0) with dimension 3 and vector (1,1,1). Only two positions are occupied, though, and selecting just one of the stacked vertices with the far one gives dimension 1 and direction (1,0,0). With the case chosen by position, the three-vertex selection reports center (2,1,0), dimension 1 and direction (1,0,0) as well.

One could patch only the pair branch by testing the length of v1 - v0 and dropping to dimension 0 when it vanishes. That repairs the zero direction but leaves three stacked vertices reported as a volume, so adding one more vertex at the same spot would flip the result from a point to dimension 3. Counting positions before choosing a branch removes the cause for every selection size, and the existing branches keep their shape.

Another option is to read the case off the extent of the bounding box, since the method already asks for it in the last branch. The box is axis-aligned and has forgotten the points, however: a flat diagonal pair and four corners of a rectangle can produce the same box. It could identify a single point, but not tell two positions from several, and it could not supply the sign of the direction. Working from the points themselves is simpler and exact.

Two points count as the same position when the squared length of their difference is below 1e-24, which means closer than 1e-12 in sketch units. I keep this deliberately tight. It absorbs rounding residue without merging vertices a user has placed a small but real distance apart. If the sketch solver leaves joined ends further apart than that, those would still count as two positions; whether that occurs has to be checked against the solver, and the threshold sits in one named constant for that reason.

The comparison uses the vertex points in sketch space, before nodeTransform is applied. Whether two vertices are stacked is a property of the sketch and should not depend on how the node is placed. The ends are still transformed before they are averaged, so the center and direction remain in placed space as they are now.

Cost matters a little, because a selection center is probably requested often while something is being dragged, and comparing every vertex with every other would grow badly on a large sketch. The method only distinguishes one position, two positions and more, so the search can end at the third different position. Each vertex is then compared with at most two stored points, and a typical large selection is settled after a handful of vertices. Only one made up mostly of stacked vertices is read through to the end, and that is still linear.

Order deserves care. The direction runs from the first vertex to the second, and a caller may rely on its sign. The positions are therefore gathered in selection order, with the first vertex at each position standing for it, so two separate vertices give the same v0 and v1 and hence the same midpoint and direction. An empty selection yields no positions, matches neither special branch and continues to the box evaluation just as a vertex count of zero does. Three or more different positions also continue there, so their center and dimension are unaffected, including when they happen to be collinear.

GetSelectionTransform needs no logic of its own for this, since it takes its origin, dimension and dimensionVector from GetSelectionCenter. It picks up the corrected dimension directly, and a stacked selection gets the same frame as one vertex there. The descriptions of the cases do need attention: the text at the top of the source, the summary on GetSelectionCenter and the remark above the box branch all speak of vertex counts and would become false. No signature changes, so callers compile as they are; what they can notice is a different dimension and direction for selections with stacked vertices.

A test should pin the stacked pair to dimension 0 and vector (1,1,1), three stacked vertices to the same, and the three-vertex example above to dimension 1 with direction (1,0,0). It should also pin an ordinary separated pair in both selection orders, to hold the sign of the direction, and three separate vertices at dimension 3. Running the stacked cases under a shifted placement is worthwhile too, because that confirms the center is still transformed after the case has been chosen.

@@ -1,8 +1,9 @@
 /*
  * Handles a selection of sketch vertices, resolved through the sketch's vertex lookup. The
  * bounding box spans the vertex points and is cached in the inherited BoundingBoxIsComputed and
- * SelectionBoundingBox state. The center depends on the count: the point itself for one vertex,
- * the midpoint with a direction for two, and the box middle otherwise. GetSelectionTransform
+ * SelectionBoundingBox state. The center depends on how many different positions the vertices
+ * occupy: the point itself for one position, the midpoint with a direction for two, and the box
+ * middle otherwise. Vertices on top of each other count once. GetSelectionTransform
  * returns an identity placement for an empty selection and otherwise builds a frame at that
  * center. The surrounding-edge, grow and shrink queries assert through IwAssert.Fails.
  */
@@ -24,6 +25,16 @@
     public class SketchVertexSelection : AbstractSketchSelection
     {
 
+        /// <summary>
+        /// Squared distance in sketch space below which two vertex points are the same position.
+        /// </summary>
+        private const double SamePositionDistanceSquared = 1e-24;
+
+        /// <summary>
+        /// Number of different positions from which a selection is reported with dimension 3.
+        /// </summary>
+        private const int VolumePositionCount = 3;
+
         public SketchVertexSelection(SketchExecutive pExecutive) : base(pExecutive)
         {
 
@@ -77,7 +88,8 @@
             selectionCenter.MakeUnitOrthoVectors(null, out selectionCenter, out vtX, out vtY);
 
             // Origin, dimension and dimensionVector all come from GetSelectionCenter, which
-            // overwrites the defaults set above.
+            // overwrites the defaults set above. Stacked vertices therefore give the same frame as
+            // one vertex at that position.
             IwAxis2Placement transform = new IwAxis2Placement(GetSelectionCenter(nodeTransform, out dimension, out dimensionVector), vtX, vtY);
             return transform;
         }
@@ -98,25 +110,31 @@
         }
 
         /// <summary>
-        /// Vertex-count cases are decided here, so for vertices GetSelectionCenter alone reports
-        /// the final dimension and direction.
+        /// The cases are decided here by the number of different vertex positions, not by the
+        /// number of vertices, so for vertices GetSelectionCenter alone reports the final
+        /// dimension and direction. One position gives dimension 0, two give dimension 1 with a
+        /// direction, and anything else gives dimension 3.
         /// </summary>
         public override IwVector3d GetSelectionCenter(IwAxis2Placement nodeTransform, out int dimension, out IwVector3d dimensionVector)
         {
             dimension = 3;
             dimensionVector = new IwVector3d(1.0, 1.0, 1.0);
 
-            IwTArray<IwSketchVertex> vertices = GetVertices();
-            if(vertices.Size == 1)
+            // Stacked vertices share one position, so a pair of them is a point and not a line
+            // without a direction.
+            List<IwVector3d> positions = FindLeadingPositions(GetVertices());
+            if(positions.Count == 1)
             {
                 dimension = 0;
-                return nodeTransform.TransformPoint(vertices[0].Point);
-            }
-            else if(vertices.Size == 2)
+                return nodeTransform.TransformPoint(positions[0]);
+            }
+            else if(positions.Count == 2)
             {
                 dimension = 1;
-                IwVector3d v0 = vertices[0].Point;
-                IwVector3d v1 = vertices[1].Point;
+                // Selection order is kept, so the direction runs from the earlier position to the
+                // later one.
+                IwVector3d v0 = positions[0];
+                IwVector3d v1 = positions[1];
                 // Ends are transformed before averaging. Example: local (0,0,0) and (2,0,0) under
                 // a shift of (1,1,0) give center (2,1,0) and direction (1,0,0).
                 v0 = nodeTransform.TransformPoint(v0);
@@ -128,10 +146,47 @@
                 return center;
             }
             
-            // Three or more vertices use the box middle with dimension 3. Zero vertices also reach
+            // Three or more positions use the box middle with dimension 3. Zero vertices also reach
             // this point, with no points added after Init.
             IwExtent3d bbox = GetSelectionLocalBoundingBox();
             return nodeTransform.TransformPoint(bbox.Evaluate(0.5, 0.5, 0.5));
+        }
+
+        /// <summary>
+        /// Collects the different positions of the given vertices in selection order. A vertex on
+        /// a position already collected adds nothing. The search ends at VolumePositionCount
+        /// positions, because every larger number is handled the same way.
+        /// </summary>
+        private static List<IwVector3d> FindLeadingPositions(IwTArray<IwSketchVertex> vertices)
+        {
+            List<IwVector3d> positions = new List<IwVector3d>();
+            foreach (IwSketchVertex vertex in vertices)
+            {
+                IwVector3d point = vertex.Point;
+                bool isKnown = false;
+                foreach (IwVector3d position in positions)
+                {
+                    IwVector3d offset = point - position;
+                    if (offset.LengthSquared() < SamePositionDistanceSquared)
+                    {
+                        isKnown = true;
+                        break;
+                    }
+                }
+
+                if (isKnown)
+                {
+                    continue;
+                }
+
+                positions.Add(point);
+                if (positions.Count == VolumePositionCount)
+                {
+                    break;
+                }
+            }
+
+            return positions;
         }
 
         public override IwExtent3d GetSelectionLocalBoundingBox()
